A light can only follow a thing or another animation. With neither, it stays at the origin with depth 0, draws in white in the overlay group and gets empty sort bounds, so a level or scripted scene cannot put a glow at a chosen spot without a dummy object to carry it.

Lights should be able to stand on their own, with a location, depth, color and draw group given at setup. They should be movable and recolorable, at once or over a number of seconds, and should cull and sort by where they are. Attempts to move or recolor an attached light this way should be refused. Attached lights must behave as they do now.

The class already half admits lights without a parent. The location queries end in a branch for that case, and it always answers with constants: `Vector2.Zero` for the location and the draw location, and `0f` for the depth. The group falls back to Overlay and the sort bounds to `Rectangle.Empty`. A light with no parent is therefore legal but useless, because nothing lets a caller say where it is.

The only way round this today is to create a thing or an animation whose whole purpose is to be followed. That costs an extra object and drags in the parent's sorting and color rules for something that is simply a glow at a spot. `Obstacle` shows the normal pattern: it builds a `Light`, initializes it with an animation, itself and an id, and then updates and releases it. A light that stands alone should fit the same life cycle, with placement values in the slot where the parent goes.

I give the light its own location, depth, color and draw group, and a third `Init` overload that fills them in. It takes six arguments where the existing two take three, so overload resolution for present callers cannot shift. The new values start out as exactly the constants the neutral branches return now: zero location, zero depth, white, Overlay. Because of that, the last branch of `GetLocation`, `GetDrawLocation` and `GetZLocation` can return the fields directly, and a light that was never placed still answers as before.

I also considered a small placeholder parent type inside the class, so that every query would keep forwarding. It would have to satisfy everything `Thing` or `Animation` offers here, from draw bounds to squash values, for the sake of three numbers, a color and a draw group. Plain fields are far less machinery.

`IsFreeStanding` is a separate flag rather than something deduced from both parents being null. A fresh instance has no parent either, and so does one initialized with a null parent animation. Those must keep their empty sort bounds and must not start pushing a location into their animation. Only the new overload raises the flag, and `Defaults` clears it, so a reused instance cannot carry an old placement into an attached life.

Drawing needs care, because `PrepDraw` starts from white and at present feeds location and depth into `Anim` only when there is a parent animation. For a free-standing light I set the location, parallax 1 and the depth on `Anim`, and start from the light's own color. I leave the scale alone: a caller can set it on the animation, and the bounds calculation reads the draw scale from there, so culling and drawing agree even before the first draw.

Opacity then falls out of the existing formula. Take a color with alpha 204 and an `OpacityMultiplier` of 0.5. A light with no parent animation now starts from white, alpha 255, so its opacity is 0.5. A free-standing light with that color gets 204/255 times 0.5, which is 0.4, the same result a parent animation of that alpha gives. The comment beside the formula says that the multiplier stands alone when there is no parent animation, so it has to be corrected too.

The bounds are the part that would fail quietly. Without a branch of its own in `GetDrawBoundsWithParallax`, a raised light would be boxed at its ground position and could be culled while its sprite is on screen. I subtract `CalcZShift` of the light's depth, as the parent branches do, and take the angle from the light's own animation so that a rotated beam is boxed properly. For sorting, the parent's box is used whenever there is a parent. With none, the light's own box is the sensible one, so `GetSortDrawBounds` returns that while an animation is held and falls back to the empty rectangle after release.

A light with no parent also has nobody to move it or dim it, which is why timed changes belong here. There are two independent ones, a glide for location and depth and a fade for color, each counted by a small private struct. `Update` advances them before it touches the animation, so callers that already update their lights need no extra call. I keep them independent because a wisp that drifts while it dims is an obvious use, and a single timer would make one request cancel the other.

For example, a light at (100, 200) glides to (300, 200) over 2 seconds. After one update of 0.5 seconds the fraction is 0.25 and `GetLocation` gives (150, 200). After a further 1.5 seconds the elapsed time equals the duration, the glide stops and the location is exactly (300, 200). I assign the target at the end instead of interpolating with 1, so rounding cannot leave the light a hair off. Under the present code a light with no parent answers (0, 0) at every one of those moments.

There are a few edges. A duration of zero or less applies the change at once, which also avoids a division by zero. An update longer than the remaining time lands on the target and does not overshoot. A new glide started midway begins from the current position, so there is no jump, and an immediate placement cancels a running glide. A fade out is a fade to the same color with alpha 0, and `IsChanging` tells the owner when it is finished and the light can be released.

Calling these methods on an attached light is a mistake in the caller, because the parent supplies the location and the values would never be seen. I throw `InvalidOperationException` there. Ignoring the call would leave someone wondering why the light does not move. No present caller can hit this, as the methods are new.

For the remaining choices I follow what is there. The sort mode is `PerspectiveY`, since no visible sprite stands under the light. The light type is Point, which should also be what `Update` picks on each tick, because `CreatesShadow` is probably true only for a light on a thing. Two things still have to be checked: that the world needs no separate word when a light without a parent is released, and that an animation created without an owner draws properly at a location set this way.

Tests should pin a placed light's location, depth, group and secondary sort key, and the halfway and final values of a glide and a fade, including an oversized time step. They should also cover the upward shift of the draw bounds for a raised light, the exception on an attached light, and reuse: an instance placed first and then initialized with a thing must follow the thing, with no glide left running. A plain `new Light()` should still report the origin, depth 0, the Overlay group and empty sort bounds.

@@ -1,6 +1,8 @@
 /*
- * Draws a light sprite that follows either a Thing or another Animation, or sits at the origin
- * when attached to neither. Init picks the attachment and light type on an instance that may be
+ * Draws a light sprite that follows either a Thing or another Animation, or stands on its own at
+ * a location, depth, color and draw group given to Init. A free-standing light can be moved and
+ * recolored, at once or over time; Update advances the timed changes. A light that is neither
+ * sits at the origin. Init picks the attachment and light type on an instance that may be
  * reused. PrepDraw copies color, scale, parallax and depth from a parent animation into the
  * light's own Animation before it is submitted. The bounds and location queries forward to
  * whichever parent is set, checking the Thing first. GetDrawBoundsWithParallax builds a rotated
@@ -30,6 +32,74 @@
         private Vector2 _lastScale = Vector2.Zero;
         private Vector2 _extents = Vector2.Zero;
 
+        /// <summary>
+        /// Counts the time of one gradual change. A duration of 0 means that none is running.
+        /// </summary>
+        private struct Transition
+        {
+            private float _elapsed;
+            private float _duration;
+
+            public bool IsRunning => _duration > 0;
+
+            public void Start(float seconds)
+            {
+                _elapsed = 0;
+                _duration = seconds;
+            }
+
+            public void Stop()
+            {
+                _elapsed = 0;
+                _duration = 0;
+            }
+
+            /// <summary>
+            /// Returns the finished fraction of the change. On reaching the duration it stops
+            /// itself and returns 1, however far the step went past the end.
+            /// </summary>
+            public float Advance(float elapsedSeconds)
+            {
+                _elapsed += elapsedSeconds;
+                if (_elapsed < _duration)
+                {
+                    return _elapsed / _duration;
+                }
+                Stop();
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Placement of a free-standing light. Any other light keeps the neutral values set by
+        /// Defaults: the origin, depth 0, white and the Overlay group.
+        /// </summary>
+        private Vector2 _location;
+        private float _zLocation;
+        private Color _color;
+        private MapThingGroupId _group;
+
+        // Start and end of the running glide (location and depth) and the running fade (color).
+        private Transition _glide;
+        private Vector2 _glideFrom;
+        private Vector2 _glideTo;
+        private float _glideFromZ;
+        private float _glideToZ;
+        private Transition _fade;
+        private Color _fadeFrom;
+        private Color _fadeTo;
+
+        /// <summary>
+        /// True only after the Init overload that takes a location. A light that merely lacks a
+        /// parent is not free-standing.
+        /// </summary>
+        public bool IsFreeStanding { get; private set; }
+
+        /// <summary>
+        /// True while a glide or a fade is still under way.
+        /// </summary>
+        public bool IsChanging => _glide.IsRunning || _fade.IsRunning;
+
         public Animation Anim { get; private set; }  // Animation to display
         /// <summary>
         /// Falls back to Entity.Null while no animation is held.
@@ -54,8 +124,8 @@
         public int Id { get; private set; }
         /// <summary>
         /// Resolves to the nearest Thing: the direct one, else the parent animation's Thing, else
-        /// the parent animation itself. An unattached light uses a point at GetLocation, which is
-        /// the origin with depth 0.
+        /// the parent animation itself. An unattached light uses a point at GetLocation and
+        /// GetZLocation, which is the origin with depth 0 unless the light is free-standing.
         /// </summary>
         public Bounds Bounds
         {
@@ -87,7 +157,7 @@
 
         /// <summary>
         /// Uses the same lookup order as Bounds. With no parent, the key is the truncated Y of
-        /// GetLocation, which is 0.
+        /// GetLocation, which is 0 unless the light is free-standing.
         /// </summary>
         public int SecondarySortKey
         {
@@ -137,6 +207,13 @@
             _lastScale = Vector2.Zero;
             OpacityMultiplier = 1.0f;
             Id = -1;
+            IsFreeStanding = false;
+            _location = Vector2.Zero;
+            _zLocation = 0f;
+            _color = Color.White;
+            _group = MapThingGroup.Overlay;
+            _glide.Stop();
+            _fade.Stop();
             SortMode = AnimationDataDef.SortMode.Isometric;
         }
 
@@ -172,6 +249,126 @@
         }
 
         /// <summary>
+        /// Sets up a free-standing light, which has no parent and keeps its own location, depth,
+        /// color and draw group. The scale and angle are those of the animation. The caller owns
+        /// the light: it has to update it, draw it and release its animation.
+        /// </summary>
+        public Light Init(Animation animation, Vector2 location, float zLocation, Color color, MapThingGroupId group, int id)
+        {
+            Defaults();
+            IsFreeStanding = true;
+            _location = location;
+            _zLocation = zLocation;
+            _color = color;
+            _group = group;
+            Anim = animation;
+            Anim.LightType = LightType.Point;
+            Id = id;
+            // There is no visible thing under the light, so it sorts by perspective Y.
+            SortMode = AnimationDataDef.SortMode.PerspectiveY;
+            return this;
+        }
+
+        /// <summary>
+        /// Moves a free-standing light at once and drops a glide that is still running.
+        /// </summary>
+        public void PlaceAt(Vector2 location, float zLocation)
+        {
+            RequireFreeStanding();
+            _glide.Stop();
+            _location = location;
+            _zLocation = zLocation;
+        }
+
+        /// <summary>
+        /// Moves a free-standing light in a straight line from where it is now, arriving after the
+        /// given seconds. A new glide replaces a running one. With 0 seconds or less the light
+        /// moves at once.
+        /// </summary>
+        public void GlideTo(Vector2 location, float zLocation, float seconds)
+        {
+            RequireFreeStanding();
+            if (seconds <= 0)
+            {
+                PlaceAt(location, zLocation);
+                return;
+            }
+            _glideFrom = _location;
+            _glideFromZ = _zLocation;
+            _glideTo = location;
+            _glideToZ = zLocation;
+            _glide.Start(seconds);
+        }
+
+        /// <summary>
+        /// Recolors a free-standing light at once and drops a fade that is still running. The alpha
+        /// of the color is the light's opacity before OpacityMultiplier.
+        /// </summary>
+        public void SetColor(Color color)
+        {
+            RequireFreeStanding();
+            _fade.Stop();
+            _color = color;
+        }
+
+        /// <summary>
+        /// Recolors a free-standing light gradually, starting from its present color. Fading to the
+        /// same color with alpha 0 puts the light out. With 0 seconds or less the color changes at
+        /// once.
+        /// </summary>
+        public void FadeTo(Color color, float seconds)
+        {
+            RequireFreeStanding();
+            if (seconds <= 0)
+            {
+                SetColor(color);
+                return;
+            }
+            _fadeFrom = _color;
+            _fadeTo = color;
+            _fade.Start(seconds);
+        }
+
+        /// <summary>
+        /// Advances the glide and the fade independently. A change that ends in this step takes its
+        /// exact target, so no rounding error is left behind.
+        /// </summary>
+        private void AdvanceTransitions(float elapsedSeconds)
+        {
+            if (_glide.IsRunning)
+            {
+                float fraction = _glide.Advance(elapsedSeconds);
+                if (_glide.IsRunning)
+                {
+                    _location = Vector2.Lerp(_glideFrom, _glideTo, fraction);
+                    _zLocation = _glideFromZ + (_glideToZ - _glideFromZ) * fraction;
+                }
+                else
+                {
+                    _location = _glideTo;
+                    _zLocation = _glideToZ;
+                }
+            }
+            if (_fade.IsRunning)
+            {
+                float fraction = _fade.Advance(elapsedSeconds);
+                _color = _fade.IsRunning ? Color.Lerp(_fadeFrom, _fadeTo, fraction) : _fadeTo;
+            }
+        }
+
+        /// <summary>
+        /// The parent decides where an attached light is and how it is colored, so placing one by
+        /// hand is a mistake in the caller.
+        /// </summary>
+        private void RequireFreeStanding()
+        {
+            if (!IsFreeStanding)
+            {
+                throw new InvalidOperationException("Only a free-standing light can be moved or recolored.");
+            }
+        }
+
+        /// <summary>
         /// Builds the axis-aligned box around a texture rotated by rotation, using absolute cos and
         /// sin to rotate the half extents. A 64 by 32 texture at scale 1 has half extents (32, 16);
         /// at 90 degrees they become about (16, 32), and at 45 degrees both are about 33.9.
@@ -211,11 +408,15 @@
         }
 
         /// <summary>
-        /// A Thing attachment uses the thing's first group name; an unattached light draws in the
-        /// Overlay group.
+        /// A Thing attachment uses the thing's first group name; a free-standing light draws in the
+        /// group given to Init, and any other unattached light in the Overlay group.
         /// </summary>
         public MapThingGroupId GetGroupName()
         {
+            if (IsFreeStanding)
+            {
+                return _group;
+            }
             if (AttachedTo != null)
             {
                 return AttachedTo.getFirstGroupName();
@@ -237,12 +438,20 @@
         }
 
         /// <summary>
-        /// Only a parent animation feeds values here. For Thing attachments and unattached lights
-        /// the color stays white, and the light's own animation keeps its location and scale.
+        /// A parent animation or the placement of a free-standing light feeds values here. For
+        /// Thing attachments and other unattached lights the color stays white, and the light's own
+        /// animation keeps its location. Only a parent animation changes the scale.
         /// </summary>
         private void PrepDraw(Vector2 drawLocation)
         {
             Color attachedColor = Color.White;
+            if (IsFreeStanding)
+            {
+                attachedColor = _color;
+                Anim.SetLocation(drawLocation);
+                Anim.SetParallax(GetParallaxAmount(), false);
+                Anim.SetZLocation(_zLocation, false);
+            }
             float attachedScale = 1;
             float attachedAngle = 0;
             float squashAngle = 0;
@@ -286,8 +495,8 @@
                 Anim.SetZLocation(attachedZLocation, false);
             }
             // Opacity is the parent's alpha fraction times OpacityMultiplier: alpha 204 (0.8) with
-            // a multiplier of 0.5 gives 0.4. With no parent animation, the opacity is
-            // OpacityMultiplier alone.
+            // a multiplier of 0.5 gives 0.4. A free-standing light uses the alpha of its own color
+            // in the same way. With neither, the opacity is OpacityMultiplier alone.
             attachedColor = Functions.setOpacity(attachedColor, ((float)attachedColor.A / 255.0f) * OpacityMultiplier);
             Anim.SetColor(attachedColor, null);
             Anim.PrepDraw();
@@ -309,11 +518,16 @@
         }
 
         /// <summary>
-        /// Sort bounds come from the parent rather than from the light's own texture; an unattached
-        /// light gets Rectangle.Empty.
+        /// Sort bounds come from the parent rather than from the light's own texture. Only a
+        /// free-standing light, which has no parent to ask, uses its own box while it holds an
+        /// animation. Any other unattached light gets Rectangle.Empty.
         /// </summary>
         public Rectangle GetSortDrawBounds()
         {
+            if (IsFreeStanding && Anim != null)
+            {
+                return GetDrawBoundsWithParallax(false);
+            }
             if (AttachedTo != null)
             {
                 return AttachedTo.GetDrawBoundsWithParallax();
@@ -359,6 +573,12 @@
                 squashAndStretchY = AttachedToAnim.GetDrawLocRelOffsetY();
                 drawLocation.Y -= Functions.CalcZShift(AttachedToAnim.GetZLocation()) * parallax;
             }
+            else if (IsFreeStanding)
+            {
+                // With no parent, the light's own depth lifts it and its own animation turns it.
+                angle = (float)Anim.GetAngle();
+                drawLocation.Y -= Functions.CalcZShift(_zLocation) * parallax;
+            }
             Rectangle result = GetTextureArea(drawLocation, drawScaleVector * drawScale, angle);
             // Only a stretch above 1 grows the box; squash values at or below 1 leave the box as
             // computed.
@@ -388,7 +608,8 @@
 
         /// <summary>
         /// The location queries below share one order: the Thing parent, then the animation parent,
-        /// then a neutral value (origin, parallax 1, draw origin, depth 0).
+        /// then the light's own placement at parallax 1. The placement is the origin with depth 0
+        /// unless the light is free-standing.
         /// </summary>
         public Vector2 GetLocation()
         {
@@ -402,7 +623,7 @@
             }
             else
             {
-                return Vector2.Zero;
+                return _location;
             }
         }
 
@@ -434,7 +655,8 @@
             }
             else
             {
-                return Vector2.Zero;
+                // At parallax 1 the light is drawn where it stands.
+                return _location;
             }
         }
 
@@ -450,7 +672,7 @@
             }
             else
             {
-                return 0f;
+                return _zLocation;
             }
         }
 
@@ -473,6 +695,7 @@
 
         public LifeStatus Update(float elapsedSeconds)
         {
+            AdvanceTransitions(elapsedSeconds);
             // The light type is re-evaluated from CreatesShadow on every update, so a thing that
             // starts or stops casting shadows switches the light between DirectionalShadow and
             // Point.
